When an indexed bitmap's palette holds more than one fully transparent colour, only the first is masked in the PDF. Pixels that use any of the others are painted as solid blocks in whatever RGB value the entry happens to carry, so areas that should be see-through hide the page behind them.

Pixels of every palette entry with alpha 0 should come out masked, for all indexed bit depths. Images with at most one such entry must produce exactly the bytes they do today. For affected images the reported compressed size may change, since their pixel data does.

The constructor walks the palette once, copying R, G and B into the lookup bytes and looking for entries whose alpha is zero. The test is `transparent < 0 && entries[i].A == 0`, so the first such index is kept and every later one passes without a trace. Its colour is still copied into the palette, but the fact that it was transparent is lost at that point.

That matters because the palette bytes carry no alpha. The only thing left to express transparency is the decode, which is described right there as a single range from the transparent index to itself, index 5 giving (5, 5). A pixel that refers to another zero-alpha entry falls outside that range and is drawn with the RGB value of the entry, which is often black or some leftover colour nobody meant to show.

Take an 8-bit image whose entries 5 and 9 both have alpha 0, with a row holding the indices 5, 9, 2. Today `transparent` ends up as 5, the row is compressed as 5, 9, 2, and the mask covers 5 alone. The middle pixel is therefore painted solid. What I want is for the row to go out as 5, 5, 2, so that the same mask hides both of the first two pixels and the third keeps its colour.

The obvious alternative is to widen the mask, since `CreateDecode` already returns an array. But an indexed image has one component, and a PDF colour key mask takes one minimum and maximum pair per component, so a second range has nowhere to go. Stretching the one range from 5 to 9 would also hide 6, 7 and 8, which may be perfectly opaque colours. That trades one wrong picture for another.

I could also reorder the palette so that all transparent entries sit side by side and one range covers them. That would renumber opaque pixels too and change the palette bytes, which is much more disturbance than the problem deserves. A separate soft mask would work and could even handle partial alpha, but it is a different kind of output and goes beyond what is missing here. Entries with alpha between 1 and 254 stay opaque as they are now.

So I leave the mask alone and bring the pixels to it: every index that names a later zero-alpha entry is replaced by the first one before compression. The two entries mean the same thing, namely nothing visible, so no information that a reader could see is lost. The palette keeps its length and contents, and the later transparent entries simply stop being referenced.

The complication is that a byte of pixel data is not always one index. At 4 bits it holds two and at 1 bit it holds eight. Rather than unpack and repack each pixel, I build a table of 256 bytes once, in which each possible packed byte is taken apart by `bitsPerComponent`, its indices are replaced where needed, and the result is put back together. Applying it is then one lookup per byte, the same loop for every depth. With 4 bits and transparent entries 3 and 9, the byte 0x95 holds the indices 9 and 5. It goes out unchanged today and becomes 0x35 with the table.

The table has to cope with indices that the palette does not contain, because a short palette does not stop a pixel byte from holding a larger number. For that reason the lookup compares the index with the length of the marker array first and passes anything beyond it through untouched. The replacement value always fits the bit width as well: the target is the first transparent index and so is smaller than any index it replaces.

Spare bits at the end of a row deserve a thought, since the table treats them like pixels. Index 0 can never be a later transparent entry, because there is nothing before it, so spare bits that are zero remain zero. If they hold something else they may be rewritten, but they belong to no pixel. The extreme case is a 1-bit image with both entries transparent, where every byte becomes 0x00 and the whole image is masked, which is the right answer.

The replacement has to happen after the rows have been packed together and before `ZlibCompressor.Compress` runs, so `ReadPixels` takes the table as a second argument. It is null unless a second zero-alpha entry was found, and then the pixels go to the compressor exactly as they do now. That is how images with no transparent entry, or only one, keep their present bytes. The table is built just before the pixels are read, when `bitsPerComponent` is already set.

From the outside, `z0ZzZztih` creates this class with `new z0ZzZzyih(bitmap)`, and that constructor keeps its signature. The one side effect is the compressed length, which the header comment says is compared against other converters. For an affected image it can move, probably downwards because fewer distinct values tend to compress better, and that could tip the choice between converters. I think that is correct, as the number should describe the data really written. The header and the constructor summary both need to mention the merging.

A test should build an 8-bit bitmap with entries 5 and 9 transparent, decompress the image data and expect no 9 in it, 5 in its place and other indices intact. The same at 4 bits should check both halves of a byte, with 1 bit as the all-transparent case. A palette with a single transparent entry, and one with none, should pin that the data equals the plain packed rows.

@@ -1,7 +1,9 @@
 /*
  * Converts an indexed bitmap into a PDF indexed-colour image. The palette becomes packed RGB
  * bytes, and the pixel indices are read from a BMP copy of the bitmap, top row first with the
- * padding removed, then Zlib-compressed. z0dh wraps these bytes with a Flate filter and a colour
+ * padding removed. The mask holds a single index, so pixels of any further fully transparent
+ * palette entry are moved to the first one. The pixels are then Zlib-compressed.
+ * z0dh wraps these bytes with a Flate filter and a colour
  * space of the palette size, and applies the decode ranges. z0gh reports the compressed size that
  * is compared against other converters.
  */
@@ -19,7 +21,9 @@
         private readonly byte[] data;
         private readonly z0ZzZzgfh[] decode;
         private readonly byte[] palette;
-        private byte[] ReadPixels(Bitmap bitmap)
+        // remap translates each packed byte of pixel data before compression; null leaves the
+        // pixels as they are.
+        private byte[] ReadPixels(Bitmap bitmap, byte[] remap)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -49,9 +53,43 @@
                     offset += rowBytes;
                     position -= stride;
                 }
+                if (remap != null)
+                {
+                    for (int i = 0; i < pixels.Length; i++)
+                    {
+                        pixels[i] = remap[pixels[i]];
+                    }
+                }
                 byte[] result = ZlibCompressor.Compress(pixels);
                 return result;
             }
+        }
+        /// <summary>
+        /// Builds a table from every possible byte of packed pixel data to the same byte with each
+        /// index marked in extraTransparent replaced by target.
+        /// </summary>
+        private byte[] CreateRemapTable(bool[] extraTransparent, int target)
+        {
+            byte[] table = new byte[256];
+            int mask = (1 << bitsPerComponent) - 1;
+            for (int value = 0; value < table.Length; value++)
+            {
+                // One byte holds 8, 2 or 1 indices at 1, 4 or 8 bits: at 4 bits, with index 9
+                // replaced by 3, 0x95 becomes 0x35.
+                int mapped = 0;
+                for (int shift = 0; shift < 8; shift += bitsPerComponent)
+                {
+                    int index = (value >> shift) & mask;
+                    // A pixel may hold an index beyond a short palette; it is kept.
+                    if (index < extraTransparent.Length && extraTransparent[index])
+                    {
+                        index = target;
+                    }
+                    mapped |= index << shift;
+                }
+                table[value] = (byte)mapped;
+            }
+            return table;
         }
         private z0ZzZzgfh[] CreateDecode(int value)
         {
@@ -62,7 +100,8 @@
         }
         /// <summary>
         /// An indexed bitmap with its palette as RGB bytes; a palette entry with alpha 0 is the
-        /// transparent colour, masked by its index.
+        /// transparent colour, masked by its index. Pixels of further entries with alpha 0 are
+        /// stored with the index of the first, so the one mask covers them all.
         /// </summary>
         internal z0ZzZzyih(Bitmap bitmap) : base(bitmap)
         {
@@ -73,17 +112,28 @@
             Color[] entries = bitmap.Palette.Entries;
             this.paletteSize = entries.Length;
             this.palette = new byte[entries.Length * 3];
-            // -1 means no palette entry has zero alpha so far; the check keeps only the first such
-            // index.
+            // -1 means no palette entry has zero alpha so far; the first such index becomes the
+            // masked one.
             int transparent = -1;
+            // Later zero-alpha entries are marked, so that their pixels can move to that index.
+            bool[] extraTransparent = new bool[entries.Length];
+            bool hasExtra = false;
             for (int i = 0; i < entries.Length; i++)
             {
                 this.palette[i * 3] = entries[i].R;
                 this.palette[i * 3 + 1] = entries[i].G;
                 this.palette[i * 3 + 2] = entries[i].B;
-                if (transparent < 0 && entries[i].A == 0)
+                if (entries[i].A == 0)
                 {
-                    transparent = i;
+                    if (transparent < 0)
+                    {
+                        transparent = i;
+                    }
+                    else
+                    {
+                        extraTransparent[i] = true;
+                        hasExtra = true;
+                    }
                 }
             }
             // The decode is a single range from the transparent index to itself, so index 5 gives
@@ -91,7 +141,9 @@
             this.decode = transparent < 0 ? null : CreateDecode(transparent);
             // The pixels are read last, because ReadPixels needs bitsPerComponent and the width
             // and height set by the base constructor.
-            this.data = ReadPixels(bitmap);
+            // The table is only needed when a second transparent entry exists.
+            byte[] remap = hasExtra ? CreateRemapTable(extraTransparent, transparent) : null;
+            this.data = ReadPixels(bitmap, remap);
         }
         internal override z0ZzZzvhh z0dh()
         {
